The XML loader handles strings on the reading side only. Objects can be loaded from a string but not turned into one, even though the header comment says strings are supported for both directions. Callers who want the XML as text, to log it, compare it or hand it to another component, have to build their own string writer. The result then declares UTF-16 in its XML header, which disagrees with the UTF-8 the file overload writes. We need a way to save an object straight to a string, with the same layout as file output and a declaration that says UTF-8.

Today the class has three ways in and two ways out. `LoadFromString`, `Load(string filePath)` and `Load(TextReader)` read, and the two `Save` extension methods write to a file path or a `TextWriter`. The header comment says objects are read and written "from strings, files or text readers and writers", but no overload writes to a string. So the one direction a caller most often wants for diagnostics or for passing XML to another component is missing. A caller can work around it by creating a `StringWriter` and calling `value.Save(writer)`. That works, but it brings a quiet inconsistency with it.

The inconsistency comes from how `XmlWriter.Create` fills in the XML declaration. It takes the encoding from the `TextWriter` it wraps. A plain `StringWriter` reports UTF-16, so the text starts with `encoding="utf-16"`. The file overload writes through a `StreamWriter`, whose default encoding is UTF-8, so files declare UTF-8. The same object therefore produces two different headers depending on where it goes. If that string is later written to disk as UTF-8, the header is wrong for the bytes around it.

I want a `SaveToString` extension that mirrors `LoadFromString`. It should delegate to `Save(TextWriter)` rather than repeat the serializer setup, so the indentation setting and any later change to writer settings apply to strings too. The writer it passes in is a small private `StringWriter` subclass whose `Encoding` returns UTF-8. That is the smallest way to make the declaration match the file output. The alternative the code already hints at is to build `XmlWriterSettings` with an `Encoding` property. That does nothing for a `TextWriter` target, because the declaration still follows the writer, so it would not fix the header. Another option is to serialize into a `MemoryStream` and decode the bytes, as `LoadFromString` does in reverse. That adds an encode and decode step for no gain, and a byte order mark can leak into the string. The subclass needs `System.Text` for `Encoding`, so that import comes with it. I keep the nested class private. It is an implementation detail, and nothing outside needs to name it.

`SaveToString` returns `stringWriter.ToString()` right after `Save` returns. That relies on `XmlSerializer.Serialize(XmlWriter, ...)` flushing its writer before it returns. The file overload already relies on the same thing, since it never disposes or flushes the `XmlWriter` it creates and only disposes the `StreamWriter` and the `FileStream`, so this adds no new assumption. The call `value.Save(stringWriter)` resolves to the `TextWriter` overload, because a `StringWriter` is not a `string`. Existing callers of either `Save` overload get exactly what they get today.

Take a class with one public string property `Name` set to "a". Today there is no string result at all. The workaround with a bare `StringWriter` yields text starting `<?xml version="1.0" encoding="utf-16"?>`, followed by the indented element with `<Name>a</Name>` inside. With the new method the body is identical, same indentation and same elements, but the first line reads `<?xml version="1.0" encoding="utf-8"?>`. That matches what `Save(filePath)` puts at the top of the file for the same object.

The round trip also has to hold. `LoadFromString` writes the string through a UTF-8 `StreamWriter` into memory and reads it back through a `StreamReader`, so `Load(TextReader)` gets characters, not bytes. When an `XmlReader` reads from a `TextReader`, the declared encoding is probably ignored, so a UTF-8 declaration is at worst harmless there. The string should load back to an equal object. A string saved this way and then written to a file with a UTF-8 writer should also load through `Load(filePath)` without complaint.

The header comment needs updating so that it describes writing to strings honestly and states that strings declare UTF-8 like files do. Tests should pin down three things. The returned text begins with a declaration naming utf-8. `LoadFromString(value.SaveToString())` reproduces the property values. The text equals what `Save(filePath)` writes for the same object, read back as UTF-8. Empty and null property values are worth a case each, since the serializer omits null elements and the round trip should still agree.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes objects as XML with an XmlSerializer built for the compile-time type T, from
- * strings, files or text readers and writers. The string and file overloads wrap their input and
- * delegate to the TextReader and TextWriter overloads.
+ * and to strings, files or text readers and writers. The string and file overloads wrap their
+ * input or output and delegate to the TextReader and TextWriter overloads. Strings written here
+ * declare UTF-8, the same encoding the file overload writes.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CESInstall.PersistenceModel
@@ -22,6 +24,17 @@
 
             return Load<T>(new StreamReader(memoryStream));
         }
+        public static string SaveToString<T>(this T value)
+        {
+            // The XML declaration takes its encoding from the TextWriter, so a writer reporting
+            // UTF-8 keeps the string in line with what the file overload writes.
+            using (var stringWriter = new Utf8StringWriter())
+            {
+                value.Save(stringWriter);
+                return stringWriter.ToString();
+            }
+        }
+
         public static T Load<T>(string filePath)
         {
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -59,5 +72,14 @@
             var writer = System.Xml.XmlWriter.Create(stream, xtws);
             serializer.Serialize(writer, value);
         }
+
+        // A plain StringWriter reports UTF-16, which would end up in the XML declaration.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
